The upper-case track names depend on the device language. On a Turkish-language phone, for example, "San Francisco" and "Switzerland" come out with a dotted capital I, which the race result screen's fonts may not even contain. The scene-number lookup also parses with the device's number rules. Both should behave the same on every device, because they concern internal names and fixed display text.

GetTrackName returns the entry of m_names for a track, and when upperCase is set it calls ToUpper() on it. ToUpper() with no arguments applies the casing rules of the current culture. In English and most other cultures the result is the plain capitalised text. Under a Turkish or Azerbaijani culture, though, a lowercase i maps to U+0130, a capital I with a dot. So "San Francisco 2, USA" becomes "SAN FRANCİSCO 2, USA", and "Alps 1, Switzerland" becomes "ALPS 1, SWİTZERLAND". The race result screen asks for these names in upper case and splits them at the comma. It gets a name and a country that are spelled differently from every other locale, and a bitmap or limited font will probably show a missing glyph there. The names are fixed English text, so their upper-case form should never depend on the player's locale.

The fix is to capitalise with the invariant culture, using ToUpperInvariant(). With it, "Alps 1, Switzerland" gives "ALPS 1, SWITZERLAND" on every device, which is exactly what an English-culture device gets today. Nothing changes for players who never saw the problem. Keeping the lowercase path untouched keeps the non-upper-case results identical. I considered storing a second, pre-capitalised table of names. That would double the text to maintain and would invite the two tables to drift apart.

GetCurrentNumberInTrackName has the same weakness in a smaller form. It reads N from the scene name track_N with int.TryParse(parts[1], out number). That overload uses the current culture and NumberStyles.Integer, so it also accepts surrounding white space and a sign whose symbol the culture decides. The scene name is an internal identifier made only of digits. Parsing it with NumberStyles.None and CultureInfo.InvariantCulture accepts exactly a run of digits, the same way everywhere. For a loaded scene "track_13" both forms give 13, so maskMapController's check against 13 for the parking scene still sees the same value. For "track_5" both give 5, and for a menu scene whose first part is not "track" the result stays 0 because the earlier conditions short-circuit. The file already names System.Array in full rather than importing System, so I write System.Globalization out in full as well instead of adding a using directive.

The doc comment on GetTrackName only says "Name, country". I extend it to state that the upper-case form is the same on every locale, so nobody reverts this to ToUpper() later. No caller's signature changes, and every name keeps its comma, so splitting on ',' still yields the same two parts.

A test should set CultureInfo.CurrentCulture to tr-TR, call GetTrackName for a track whose name contains an i with upperCase true, and assert the exact ASCII capitalisation, for instance "ALPS 1, SWITZERLAND". It should then restore the culture. A second check with upperCase false should confirm the name comes back unchanged.

@@ -67,15 +67,17 @@
 	{
 		string[] parts = Application.loadedLevelName.Split('_');
 		int number;
-		return parts.Length > 1 && parts[0] == "track" && int.TryParse(parts[1], out number) ? number : 0;
+		return parts.Length > 1 && parts[0] == "track"
+			&& int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)
+			? number : 0;
 	}
 
 	/// <summary>
-	/// "Name, country".
+	/// "Name, country"; with upperCase, capitalised the same way whatever the device's language.
 	/// </summary>
 	public static string GetTrackName(eTrack track, bool upperCase)
 	{
-		return upperCase ? m_names[(int)track].ToUpper() : m_names[(int)track];
+		return upperCase ? m_names[(int)track].ToUpperInvariant() : m_names[(int)track];
 	}
 
 	/// <summary>
